The dining spawner's chair count drifts away from the tables that customers can actually use. An unlocked table that gets disabled drops out of the table registry, so no customer is ever sent to its chairs, but those chairs still count as available. If the table is enabled again, nothing changes the count. Calling Initialize a second time on an unlocked table counts its chairs twice. The count should always equal the chairs of tables that are both unlocked and enabled, however often tables are toggled or re-initialised.

Right now the spawner's chair count only changes inside SetUnlock. When isUnlock flips to true, the table calls spawmer.AddChairCount(diningChairs.Count). When it flips to false, it calls spawmer.AddChairCount(-diningChairs.Count). The guard at the top, `if (this.isUnlock == isUnlock) return;`, is what is supposed to keep this balanced, and its comment makes that claim. But the guard only balances the count against the isUnlock flag. Two other things can put the count out of step with what customers can really use.

The first is the static registry. OnEnable adds the table to diningTables and OnDisable removes it. GetFreeChair walks only diningTables, so a disabled table's chairs can never be handed out. Its chairs were added to the spawner's count when it was unlocked, though, and OnDisable leaves the count alone. If an unlocked 2-chair table is disabled, the spawner still believes there are 2 more seats than GetFreeChair can find. It probably uses that number to decide how many customers to admit, so customers may be spawned who then find no chair. Enabling the table again adds it back to the registry. The count is still the old one, so it happens to come right only because it never went down.

The second is Initialize. It sets `isUnlock = false` directly, without going through SetUnlock, and then calls SetUnlock(true). The comment explains why: the guard has to be passed so the chairs are added. That works the first time. If Initialize runs again on a table that is already unlocked, the chairs it added before are never taken off. A 2-chair table then contributes 4. Resetting the flag by hand is needed because isUnlock is a public serialized field, so a prefab can arrive with it set to true. But the reset also erases the only record of whether the chairs were counted.

The root cause is the same in both cases. The table never remembers how many chairs it has actually handed to the spawner. It guesses that from isUnlock, and isUnlock is neither the whole truth nor reliable across re-initialisation. So I want the table to keep a private count of the chairs it has contributed, which Unity will not serialise. I also want it to track whether it is currently registered. One helper then compares what should be counted with what is counted and sends only the difference to AddChairCount.

What should be counted is diningChairs.Count when the table is unlocked and registered, and 0 otherwise. That matches exactly the tables GetFreeChair can return chairs from. The helper runs at the end of SetUnlock, once the flag has been written, and in OnEnable and OnDisable after the registry changes. Because it always works with a difference against a remembered value, calling it repeatedly is harmless. The balancing promise the guard comment makes now holds for every path, not just the lock and unlock path.

I considered simply adding `if (isUnlock) spawmer.AddChairCount(-diningChairs.Count)` to OnDisable and the mirror to OnEnable. That breaks as soon as OnEnable runs before Initialize, which is the normal order: OnEnable registers the table before the spawner has called Initialize, and spawmer is still null there. It also does nothing for the double count from re-initialisation. I also considered removing the manual `isUnlock = false` reset from Initialize. That would trust a serialized value and stop Initialize from reapplying visuals. Keeping the reset and making the count independent of it is the safer route.

The guard in SetUnlock stays as it is. It still decides whether the table object, unlock object and obstacle get toggled. Only the chair bookkeeping moves out of it. The comment above the guard needs rewording, because the guard is no longer what keeps the count balanced. The comment before the SetUnlock(true) call in Initialize also needs updating. After the change, that call adds only the chairs not already counted, so a second Initialize adds nothing.

Initialize has one more case. It receives a spawner and may be handed a different one than before. If the table had chairs counted against an earlier spawner, they should be taken off that spawner before the field is replaced, and the remembered count reset to 0. Otherwise the new spawner would never receive them. When the spawner passed is the same one, nothing is released. The later SetUnlock(true) then finds the chairs already counted and leaves the total alone.

The helper also has to cope with a spawner that is null or destroyed. Before Initialize, spawmer is null, and OnEnable must not call into it. During scene teardown the spawner may be destroyed before the table's OnDisable runs. Unity's overloaded equality reports a destroyed object as null. In both cases I treat the table as counting nothing anywhere and set the remembered count to 0, since there is no spawner whose total could still hold those chairs. Once Initialize supplies a live spawner, the next sync adds the chairs correctly.

Take a 2-chair table, initialised and unlocked. Today the spawner counts 2. Disabling the table leaves it at 2 while GetFreeChair cannot see those chairs, and enabling it again keeps 2. With the change, the count is 2 after Initialize and 0 after the disable, because the table is no longer registered. After enabling it goes back to 2, since it is unlocked and registered again.

Now run Initialize twice with the same spawner. Today the total goes 2 and then 4. With the change, the second call resets isUnlock to false and calls SetUnlock(true). That reapplies the visuals, and the sync finds 2 wanted and 2 already counted, so the total stays at 2.

One behaviour that callers could notice: if Initialize is called on a table that is currently disabled, its chairs are no longer counted immediately. They are counted when the table is enabled. That is the point, since a disabled table's chairs cannot be used. The spawner probably initialises the tables it finds in diningTables, which are all enabled, so the usual flow gives the same totals as today. The buy-button path in BtnBuyTable_OnClick still calls SetUnlock(true) inside the tween callback. If the table was disabled while the tween ran, its chairs are added only once it comes back.

Tests should pin down the following. An unlocked table that is disabled lowers the spawner count by its chair count, and enabling it restores that amount. Locking a table while it is disabled does not subtract a second time. Calling Initialize twice leaves the count unchanged. The existing buy-table flow still ends with the table unlocked and its chairs counted once.

@@ -72,6 +72,16 @@
         private FloatingBtnBuyTable.Info btnBuyTableInfo;
 
         /// <summary>
+        /// 当前已计入 spawmer 的椅子数量
+        /// </summary>
+        private int countedChairs;
+
+        /// <summary>
+        /// 是否已登记在 diningTables 中
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
         /// 吃饭的桌子集合
         /// </summary>
         public static List<DiningTable> diningTables = new List<DiningTable>();
@@ -82,11 +92,20 @@
             // This is a static registry of enabled tables. It keeps enable order until Sort is
             // called.
             diningTables.Add(this);
+            isRegistered = true;
+
+            // An unlocked table that was disabled gives its chairs back to the spawner when it
+            // returns to the registry.
+            SyncChairCount();
         }
 
         private void OnDisable()
         {
             diningTables.Remove(this);
+            isRegistered = false;
+
+            // GetFreeChair can no longer reach this table's chairs, so they must not stay counted.
+            SyncChairCount();
         }
 
 
@@ -145,6 +164,16 @@
         /// </summary>
         public void Initialize(DiningTableSpawmer spawmer)
         {
+            // Chairs counted against a previous spawner are released there before switching.
+            if (this.spawmer != spawmer)
+            {
+                if (this.spawmer != null && countedChairs != 0)
+                {
+                    this.spawmer.AddChairCount(-countedChairs);
+                }
+                countedChairs = 0;
+            }
+
             this.spawmer = spawmer;
             m_UnLockFx.SetActive(false);
             isUnlock = false;
@@ -167,8 +196,9 @@
                 diningChair.Initialize(this);
             }
 
-            // isUnlock was just set to false, so this call passes the guard and adds this table's
-            // chairs to the spawner count.
+            // isUnlock was just set to false, so this call passes the guard and applies the
+            // unlocked visuals. The spawner count only grows by chairs not already counted, so a
+            // second Initialize does not count this table twice.
             SetUnlock(true);
         }
 
@@ -177,8 +207,9 @@
         /// </summary>
         public void SetUnlock(bool isUnlock)
         {
-            // The guard keeps the spawner's chair count balanced. For example, a 2-chair table
-            // adds 2 on unlock and removes 2 on lock, and repeating the same state adds nothing.
+            // The guard only decides whether the visuals change. The spawner's chair count follows
+            // isUnlock together with registration: a 2-chair table adds 2 when unlocked and
+            // enabled, removes 2 when locked or disabled, and repeating a state adds nothing.
             if (this.isUnlock == isUnlock)
             {
                 return;
@@ -188,15 +219,30 @@
             m_UnlockObj.SetActive(false);
             m_Obstacle.SetActive(isUnlock);
 
-            if (isUnlock)
-            {
-                spawmer.AddChairCount(diningChairs.Count);
-            }
-            else
-            {
-                spawmer.AddChairCount(-diningChairs.Count);
-            }
             this.isUnlock = isUnlock;
+            SyncChairCount();
+        }
+
+        /// <summary>
+        /// 同步计入 spawmer 的椅子数量
+        /// </summary>
+        private void SyncChairCount()
+        {
+            // Before Initialize, or after the spawner is destroyed, nothing is counted anywhere.
+            if (spawmer == null)
+            {
+                countedChairs = 0;
+                return;
+            }
+
+            // Only chairs that GetFreeChair can hand out are counted: the table must be unlocked
+            // and registered in diningTables.
+            int wanted = (isUnlock && isRegistered) ? diningChairs.Count : 0;
+            if (wanted != countedChairs)
+            {
+                spawmer.AddChairCount(wanted - countedChairs);
+                countedChairs = wanted;
+            }
         }
 
         /// <summary>
